The screen printout always covers the whole scene, so checking one seat or one panel means wading through every other object's lines. I want to print just the part of the screen under a given path, with the same lines and paths the full screen gives it, without disturbing the list of sounds played.

Print takes no arguments. It walks every root in EngineHost.Roots through Walk, then adds the item in hand and the plays since the previous Print. A caller who cares about one object, such as a test looking at a single seat, has to print everything and pick lines out of the text. Find already turns a path into an object, so a path is the natural way to say which part to print.

The obvious shortcut is to call Walk on the found object's children with the typed path plus "/" as the prefix. That has two problems. The object's own line would be lost, which matters because a card or a button is only that one line. It would also duplicate what Walk decides for the object itself. I want Walk to print the object exactly as it does in the full screen. So I plan to give Walk an optional object to keep at the top level. The new Print(string path) finds the object, rebuilds its sibling list (the roots when it has no parent, otherwise the parent's children in child order), and walks that list with only the chosen object let through. Walk then works out the #i suffix from the real siblings as it does now. The prefix is the typed path up to and including its last '/'. The recursive call passes nothing extra, so every deeper level is walked unchanged.

The subtree print lists neither the item in hand nor the plays, and it leaves playsShown alone. A following Print() therefore still shows every sound started since the last full screen. A bad path throws from Find, as Find does today. An inactive object prints only the heading line, because the activeInHierarchy check still comes first. Print() keeps its signature and output, so Program's call is unaffected.

For example, with two siblings named desk_2 under Bipai/play1/zdpai, Print("Bipai/play1/zdpai/desk_2#1") prints the heading and then only lines that begin "Bipai/play1/zdpai/desk_2#1", the same as in the full screen. With a single play1, Print("Bipai/play1#0") prints its lines as "Bipai/play1: …", because the suffix comes from the siblings and not from the typed path. A test should check that the lines match the corresponding lines of Print(), and that the plays are still listed by the next Print().

@@ -48,6 +48,23 @@
         return go;
     }
 
+    /// <summary>
+    /// The part of the screen under one object, named by a path as for Find, with the same lines
+    /// and paths that Print gives it. Lists no item in hand or plays, so the next Print still shows
+    /// every sound played since the last full one. An inactive object prints only the heading.
+    /// </summary>
+    public static string Print(string path)
+    {
+        GameObject only = Find(path);
+        Transform parent = only.transform.parent;
+        List<GameObject> siblings = parent == null ? EngineHost.Roots.ToList()
+            : Enumerable.Range(0, parent.childCount).Select(i => parent.GetChild(i).gameObject).ToList();
+        var sb = new StringBuilder();
+        sb.AppendLine(string.Format(CultureInfo.InvariantCulture, "---- {0} at {1:F2} s", path, UnityEngine.Time.time));
+        Walk(siblings, path.Substring(0, path.LastIndexOf('/') + 1), sb, only);
+        return sb.ToString();
+    }
+
     public static string Print()
     {
         var sb = new StringBuilder();
@@ -59,12 +76,13 @@
         return sb.ToString();
     }
 
-    static void Walk(List<GameObject> objects, string parentPath, StringBuilder sb)
+    static void Walk(List<GameObject> objects, string parentPath, StringBuilder sb, GameObject only = null)
     {
         // Cards in the order they lie, along the row.
         foreach (GameObject go in objects.OrderBy(o => o.GetComponent<Pk>() != null ? o.transform.localPosition.z : 0))
         {
-            if (!go.activeInHierarchy) continue;
+            // Given only, this level prints just that object; its children are all walked.
+            if (!go.activeInHierarchy || (only != null && go != only)) continue;
             string path = parentPath + go.name;
             // The suffix is added only when names repeat. Its index counts same-named siblings in
             // child order, not sorted order, which matches Find.
